The starting values of the user base model are spelled out more than once. The initial row range (-9, 10) and column range (0, 19) are each written twice, once for the current range and once for the maximum range. The two equipment arrays each repeat the length 11, and the recharge array's length 6 stands alone as a bare number. The model is supposed to start with equal current and maximum ranges and equal-length equipment arrays. Each of those facts should be stated in one place, so that changing a start value cannot break them. Start values and public properties stay exactly as they are.

The model is a plain bag of fields with get/set accessors. Its start state comes entirely from field initializers. Two facts in that start state depend on literals that are written twice. First, m_MapRow and m_MaxMapRow are both built as new GamePos(-9, 10), and m_MapCol and m_MaxMapCol are both built as new GamePos(0, 19). The doc comment says the current and maximum ranges start equal, but nothing in the code ties the two together except that someone typed the same numbers twice. Second, m_Outfit and m_OutfitRGB are each sized with a literal 11. The comment says an index valid in one array is valid in the other, and that rests on the two literals staying in sync.

m_UserRecharge is sized with a bare 6. It has no partner array, so there is no pairing to protect. Still, once the other sizes are named, leaving this one as a magic number would be inconsistent, and the name documents what the six is.

The plan is a small set of private constants at the top of the class. UserRechargeCount and OutfitSlotCount hold the array sizes. InitialMapRowLow and InitialMapRowHigh hold the row pair, and InitialMapColLow and InitialMapColHigh hold the column pair. I call them Low and High only because -9 is below 10 and 0 is below 19; I make no claim about what GamePos does with its two arguments. All the constants are private, so nothing outside the class sees a new name. Every property keeps its name, type and accessors, so the callers in the info control that read MapRow, MaxMapCol or Outfit, or assign UserRecharge or OutfitRGB, compile and behave as today.

For the map ranges, I also want the GamePos construction itself written once, not just the numbers. I add two static helpers, InitialMapRow and InitialMapCol, and use them in all four field initializers.

The tempting alternative is a single static readonly GamePos per axis, assigned to both the current and the maximum field. I reject it. GamePos is probably a class, since it has a two-argument constructor and is stored by reference here. If it is a class, MapRow and MaxMapRow would start out as the same object, and a caller that mutates one would silently change the other. A helper that returns a new GamePos on every call keeps the present behaviour of four independent instances, whether GamePos turns out to be a class or a struct. Calling a static method from an instance field initializer is legal C#, so no constructor is needed.

The doc comments have to follow. The recharge comment names the constant as the source of the six entries. The map comment says the ranges come from the two helpers, still gives the pairs (-9, 10) and (0, 19), and notes that each call builds its own GamePos. The equipment comment says both arrays take their length from OutfitSlotCount, which is eleven. The remark about the setters being able to swap in arrays of another length stays true and stays in place. The one-letter mismatch between the GridNum property names and the GuidNum field names is left alone, because it has nothing to do with start values.

Concrete checks show the behaviour is the same. A fresh UserBaseModels today gives MapRow as GamePos(-9, 10) and MaxMapCol as GamePos(0, 19). Afterwards, MapRow comes from InitialMapRow(), which is new GamePos(-9, 10), and MaxMapCol from InitialMapCol(), which is new GamePos(0, 19). Outfit.Length and OutfitRGB.Length are 11 before and after, and UserRecharge.Length is 6 before and after. All entries still start at 0 or Vector3.zero, because the element types are unchanged.

A test should pin down those lengths and values on a fresh instance. It should check that Outfit and OutfitRGB always have the same length. It should also check that MapRow and MaxMapRow are not the same reference if GamePos is a class, and likewise MapCol and MaxMapCol. That last check is what would catch a later "simplification" into a shared static instance. I also still need to check that ModelsBase declares no member with any of the new names. That is unlikely, but a clash there would either hide an inherited member or fail to compile.

@@ -7,6 +7,14 @@
 
 public class UserBaseModels : ModelsBase
 {
+    const int UserRechargeCount = 6;
+    const int OutfitSlotCount = 11;
+
+    const int InitialMapRowLow = -9;
+    const int InitialMapRowHigh = 10;
+    const int InitialMapColLow = 0;
+    const int InitialMapColHigh = 19;
+
     string m_UserId = string.Empty;
     string m_UserName = string.Empty;
 
@@ -17,33 +25,44 @@
     int m_Exp;
     int m_Lv;
     /// <summary>
-    /// Has six entries, all 0 at start. The setter can replace the array with one of a different
-    /// length.
+    /// Has UserRechargeCount (six) entries, all 0 at start. The setter can replace the array with one
+    /// of a different length.
     /// </summary>
-    int[] m_UserRecharge = new int[6];
+    int[] m_UserRecharge = new int[UserRechargeCount];
 
     int m_CreateGuidNum = 0;
     int m_BackpackGuidNum = 0;
 
     #region 地图坐标
     /// <summary>
-    /// The current and maximum ranges start equal: both row ranges are built from the pair (-9, 10)
-    /// and both column ranges from (0, 19).
+    /// The current and maximum ranges start equal: both row ranges come from InitialMapRow, built
+    /// from the pair (-9, 10), and both column ranges from InitialMapCol, built from (0, 19). Each
+    /// call builds its own GamePos, so the current and maximum fields never start as one shared object.
     /// </summary>
-    GamePos m_MapRow = new GamePos(-9, 10);
-    GamePos m_MapCol = new GamePos(0, 19);
-    GamePos m_MaxMapRow = new GamePos(-9, 10);
-    GamePos m_MaxMapCol = new GamePos(0, 19);
+    GamePos m_MapRow = InitialMapRow();
+    GamePos m_MapCol = InitialMapCol();
+    GamePos m_MaxMapRow = InitialMapRow();
+    GamePos m_MaxMapCol = InitialMapCol();
+
+    static GamePos InitialMapRow()
+    {
+        return new GamePos(InitialMapRowLow, InitialMapRowHigh);
+    }
+
+    static GamePos InitialMapCol()
+    {
+        return new GamePos(InitialMapColLow, InitialMapColHigh);
+    }
     #endregion
 
     #region 装备
     /// <summary>
-    /// Both equipment arrays have eleven entries, so an index that is valid in one is valid in the
-    /// other as long as neither array is replaced. The ints start at 0 and the vectors at
-    /// Vector3.zero.
+    /// Both equipment arrays take their length from OutfitSlotCount (eleven entries), so an index that
+    /// is valid in one is valid in the other as long as neither array is replaced. The ints start at 0
+    /// and the vectors at Vector3.zero.
     /// </summary>
-    int[] m_Outfit = new int[11];
-    Vector3[] m_OutfitRGB = new Vector3[11];
+    int[] m_Outfit = new int[OutfitSlotCount];
+    Vector3[] m_OutfitRGB = new Vector3[OutfitSlotCount];
     #endregion
 
     #region 智能 访问器
